Building the certificate renewal message means calling string.Format on the renewal text constant, which parses the whole format string again every time. That text is probably rebuilt often, for example for each certificate or on every status refresh. Callers should have a cheaper way to get exactly the same message, while the existing constant keeps its value and keeps working with string.Format as it does today.

StRenewInfo is the only text in the class with a format item. Callers turn it into a message with string.Format(StRenewInfo, expiry). Each call scans the composite format string for braces, parses the index, builds a StringBuilder, and checks the argument array. The text around {0} never changes, so the same parse happens on every call for nothing. If the renewal line is built per certificate in a list, or on each refresh of a notification or status, that cost adds up on a path that runs often. The part that varies is only the expiry text between two fixed pieces.

I want a static method that returns the same string by concatenating the fixed head, the expiry and the fixed tail. string.Concat with three strings sizes the result once and copies the parts in, with no parsing. I do not want the fixed parts written out twice, once inside StRenewInfo and again for the method, because the copies would drift apart the first time someone edits the wording. So the head and tail become private consts, and StRenewInfo is defined as head + "{0}" + tail. Concatenating constants in C# is a compile-time constant expression, so StRenewInfo keeps its exact value, "Your certificate expires on {0}. Tap to renew it.". Assemblies that inline it and callers that format it see no difference. The method is an addition. No existing caller has to switch to it.

The outputs must match string.Format in the edge cases. An expiry of "2025-03-01" gives "Your certificate expires on 2025-03-01. Tap to renew it." from both string.Format(StRenewInfo, "2025-03-01") and the new method. With a null expiry, string.Format puts an empty string in place of {0}, and string.Concat also treats null as empty. Both give "Your certificate expires on . Tap to renew it.". An expiry containing braces, such as "{1}", is inserted verbatim by string.Format because arguments are not parsed again, and concatenation copies it verbatim as well. The method takes a string, so a caller that has a DateTime formats it first. That keeps the choice of culture and date format with the caller, as passing a preformatted expiry does today.

Two comments need mending. The one on StRenewInfo should mention the cheaper route and still explain string.Format and the literal {0}. The class-level note says every member is a const string. That stops being true once a method exists, so it should say that the public texts are consts and that the method builds its text inside this assembly. Because of that, changing the renewal wording reaches callers of the method without rebuilding them, even though consts still need the rebuild.

A test should assert that FormatRenewInfo(x) equals string.Format(StRenewInfo, x) for an ordinary date string, for null, for an empty string and for a value containing braces. A second test should check that StRenewInfo still equals the literal "Your certificate expires on {0}. Tap to renew it.".

@@ -11,8 +11,10 @@
     public static class SixResources
     {
         /// <summary>
-        /// Every member is a const string, so its value is copied at compile time into each
+        /// Every public text is a const string, so its value is copied at compile time into each
         /// assembly that uses it. After changing a text, those assemblies need rebuilding too.
+        /// FormatRenewInfo is the one method; it builds its text inside this assembly, so its
+        /// callers pick up a changed renewal text without being rebuilt.
         /// </summary>
         public const string AlertCerInstallSuccess = "Certificate installed on the device.";
         /// <summary>
@@ -88,9 +90,23 @@
         /// <summary>
         /// This is the only format item here. string.Format(StRenewInfo, expiry) puts the expiry
         /// text in place of {0}. string.Format with no argument throws FormatException, and showing
-        /// the constant unformatted displays {0} literally.
+        /// the constant unformatted displays {0} literally. FormatRenewInfo gives the same text
+        /// without parsing the format string on each call, which suits code that builds it often.
         /// </summary>
-        public const string StRenewInfo = "Your certificate expires on {0}. Tap to renew it.";
+        public const string StRenewInfo = RenewInfoHead + "{0}" + RenewInfoTail;
+
+        private const string RenewInfoHead = "Your certificate expires on ";
+        private const string RenewInfoTail = ". Tap to renew it.";
+
+        /// <summary>
+        /// Returns StRenewInfo with expiry in place of {0}, the same text that
+        /// string.Format(StRenewInfo, expiry) gives, by joining the fixed parts around it.
+        /// A null expiry leaves the gap empty, as string.Format does.
+        /// </summary>
+        public static string FormatRenewInfo(string expiry)
+        {
+            return string.Concat(RenewInfoHead, expiry, RenewInfoTail);
+        }
         public const string StSubmitCsr = "Submitting the certificate request...";
         public const string StTitleCancel = "Cancel";
         public const string StUnlockPassphrase = "Enter the passphrase to unlock this certificate.";
